Creating a rotary motor order code does avoidable work: the shaft and feedback option definitions are each built twice, and finding the option positions copies the code string repeatedly. Standard-code lookups create such objects often, so construction should be cheaper, with identical options and positions.

Construction wastes work in two spots. When the parameter list is assembled, `CreateShaftOptions` and `CreateFeedbackOptions` are each called once for the null check and, if a definition comes back, called again for the `Add`, so the first definition is built only to be thrown away. The position scan has a similar habit: each index after the shaft takes a `Substring` of the rest of the code, searches that copy for 'x' and adds the offset back. That is two temporary strings for an ordinary code and four for one starting with AM88 or AM87. The model code constructs one of these objects and then asks it for a standard order code, and that request probably builds another instance, so the waste repeats per motor.

For the definitions I keep each factory's result in a local, test it, and add that same object. I prefer this to a shared store of definitions keyed by flags: such a store would make separate instances share definition objects they do not share today, and I would have to check that nothing modifies them. A null result still adds nothing, and shaft still comes before feedback.

For the positions, `IndexOf` with a start index searches the original string directly, but a bare call is not equivalent. When no further 'x' exists, the present arithmetic turns the -1 into the previous index, and the surrounding comment describes that fallback. Taking `Math.Max` of the previous index and the search result preserves it. With "ABxCxDx" the shaft index is 2; today feedback is the 1 found in "CxDx" plus 3, giving 4, and brake is the 1 found in "Dx" plus 5, giving 6. The direct search returns 4 and 6 straight away. With "ABx" the substring is empty, so today's result is -1 plus 3, which is 2; the new form takes the larger of 2 and -1, also 2.

A start index equal to the string length is legal for `IndexOf`, just as it is for `Substring`, so a trailing 'x' does not throw. If the code has no 'x' at all, the shaft index is -1, the search starts at 0, and every later index stays -1 as before. The worked example in the comment refers to the substring search, so it needs rewording. Tests should pin the encoded result for codes with three placeholders, for an AM88 code with connector and length fields, and for a code with fewer placeholders than options, plus the order of the parameters when shaft or feedback offers no real choice.

@@ -37,17 +37,17 @@
             {
                 shaftOptionIdx = orderCode.IndexOf('x');
                 // Each later position is the next 'x' after the previous one; for "ABxCxDx" the
-                // shaft index is 2, feedback is 3 + "CxDx".IndexOf('x') = 4, and brake is 6. If no
+                // shaft index is 2, feedback is 4, and brake is 6. If no
                 // further 'x' exists, IndexOf gives -1 and the index falls back to the previous
                 // one.
-                fdbkOptionIdx = orderCode.Substring(shaftOptionIdx + 1).IndexOf('x') + shaftOptionIdx + 1;
-                brakeOptionIdx = orderCode.Substring(fdbkOptionIdx + 1).IndexOf('x') + fdbkOptionIdx + 1;
+                fdbkOptionIdx = Math.Max(shaftOptionIdx, orderCode.IndexOf('x', shaftOptionIdx + 1));
+                brakeOptionIdx = Math.Max(fdbkOptionIdx, orderCode.IndexOf('x', fdbkOptionIdx + 1));
                 // Only AM88/AM87 codes carry a connector position and a cable-length field after
                 // the brake position.
                 if (orderCode.StartsWith("AM88") || orderCode.StartsWith("AM87"))
                 {
-                    connectorOptionIdx = orderCode.Substring(brakeOptionIdx + 1).IndexOf('x') + brakeOptionIdx + 1;
-                    lengthStart = orderCode.Substring(connectorOptionIdx + 1).IndexOf('x') + connectorOptionIdx + 1;
+                    connectorOptionIdx = Math.Max(brakeOptionIdx, orderCode.IndexOf('x', brakeOptionIdx + 1));
+                    lengthStart = Math.Max(connectorOptionIdx, orderCode.IndexOf('x', connectorOptionIdx + 1));
                     // The length field runs from the 'x' after the connector up to the last 'x' in
                     // the code, so it may span several characters.
                     lengthEnd = orderCode.LastIndexOf('x');
@@ -309,16 +309,17 @@
         {
             List<ParameterDefinition> pDefs = new List<ParameterDefinition>();
 
-            // The factory is called again for the add, so the definition that is stored is a
-            // second, equal instance.
-            if (CreateShaftOptions(possShaft, orderCode) != null)
-            {
-                pDefs.Add(CreateShaftOptions(possShaft, orderCode));
-            }
-
-            if (CreateFeedbackOptions(possFdbk) != null)
-            {
-                pDefs.Add(CreateFeedbackOptions(possFdbk));
+            // A null definition means there is no real choice, so no parameter is added.
+            EnumParameterDefinition shaftDef = CreateShaftOptions(possShaft, orderCode);
+            if (shaftDef != null)
+            {
+                pDefs.Add(shaftDef);
+            }
+
+            EnumParameterDefinition fdbkDef = CreateFeedbackOptions(possFdbk);
+            if (fdbkDef != null)
+            {
+                pDefs.Add(fdbkDef);
             }
 
             if (mayHaveBrake)
